Saving a file catalog to disk writes every file it holds, apart from a few that always stay in memory. Files loaded from a template directory are therefore written again on each save, even when only one or two results have been added since. Callers need a way to save only the files that were added to the catalog after loading, including those that replaced a loaded file. They should also be able to ask whether a given file was added, and which files a save would write. The existing save call must keep working exactly as it does now.

`Save(string dir)` walks all of `files.Keys` and passes every entry to `Utilities.BytesToFile`, except `report.xml`, `data.xml` and `calc_summs.bds`. It has no other filter, so the only choice a caller has is the target directory. A catalog filled from a directory and then given a few results is written out in full each time.

The cause is that the catalog does not remember where an entry came from. The loading code ends in `files.Add(f, fc)`, and both public `Add` methods assign `files[lowerName]`. After that, a loaded stylesheet and a freshly produced page are both just a name with bytes in the same dictionary. `Save` could not tell them apart even if it wanted to, so the origin has to be recorded when the entry arrives.

I record it in a second collection, a `HashSet<string>` named `addedFiles`, which holds the lowercase names passed to either `Add` overload. The loading code stores its bytes directly in `files` and does not touch the set. Membership in the set therefore means that a caller handed the file over, and absence means that it was loaded or is not in the catalog at all.

One alternative is to store the origin next to the bytes by changing the dictionary's value type. I reject that because the class implements `IEnumerable`, so anyone who loops over a catalog probably relies on the present pairs of name and bytes. A separate set leaves `files` exactly as it is, at the cost of one extra line in each `Add` method.

Another alternative is to compare contents and save only what differs from the loaded version. That is less reliable than it sounds. Arrays are held by reference, so a caller could alter a loaded array in place and pass the same array to `Add`. A comparison would then find the array equal to itself and miss the change. Counting every call to `Add` is simple to explain, and at worst it writes a file whose content happens to be the same.

For the option itself I prefer a small enum to a boolean, because `Save(dir, true)` says nothing at the call site. `SaveScope.All` covers every file and `SaveScope.Added` covers only those passed to `Add`. I nest the enum in `DictionaryFileByte`, so that its rather general name cannot clash with another type in the namespace.

Take a catalog loaded with `index.html`, `style.css` and `logo.png`, after which the caller runs `Add("Index.html", text)` and `Add("chart1.png", bytes)`. Today `Save("out")` writes four files: `index.html`, `style.css`, `logo.png` and `chart1.png`. With the new option, `Save("out", SaveScope.Added)` writes two, `index.html` and `chart1.png`. The one-argument call still writes all four.

That example also covers replacement. `Add` lowercases the name first, so `Index.html` overwrites the loaded `index.html`, and the same lowercase name goes into `addedFiles`. The page counts as added although a file of that name was loaded earlier. This is the right result, because the bytes now in the catalog are the new ones and the copy on disk may be stale.

The three names that never reach the disk must stay excluded under both scopes. If a caller runs `Add("report.xml", xml)`, the present `Save` does not write it, and neither scope may write it afterwards. I know that the section writer reads `report.xml` and `data.xml` back through `GetBytes`, which fits their role as working data. I move the three comparisons unchanged into a private helper, `IsKeptInMemory`, so the rule is stated once for both scopes.

Callers also need to know what a save will produce, for example to build a list of output files. `GetNamesToSave` returns those names for a scope, and the new `Save` overload loops over the same result, so the answer and the written files cannot drift apart. It returns a fresh list, so a caller can keep it, or add files while looping over it, without disturbing the catalog. It walks `files.Keys` as the present loop does, so the full save keeps its present order.

`IsAdded` answers the question for a single file. It lowercases its argument because the set holds lowercase names, so `IsAdded("Index.html")` gives true in the example and `IsAdded("style.css")` gives false. `ContainsFile` next to it looks the name up exactly as given, and I leave that alone, because changing its answers is a separate decision. A name such as `report.xml` can be added and still not be saved, which is why `IsAdded` and `GetNamesToSave` are separate questions.

A save does not clear the set. One could argue that files already written are no longer new, but the same catalog may be saved to two directories, and the second one would then receive nothing. Keeping the marks means that two identical calls write the same files. In `Add`, the name is recorded only after the assignment to `files` has succeeded, so a failure while converting the text leaves no mark without an entry.

Compatibility is straightforward. `Save(string dir)` keeps its signature and passes `SaveScope.All`, which skips only the three in-memory names, as before. The file set elsewhere in the program creates its catalogs with the parameterless constructor, so everything in those catalogs arrives through `Add` and both scopes give the same result there. The caller of the new option has to make sure that the untouched loaded files are already in the target directory, because `SaveScope.Added` does not write them.

A test should load a small directory, add one new file and replace one loaded file using different letter case, and then check both scopes against the files written to an empty directory. It should also add `report.xml` and confirm that `IsAdded` is true while neither scope writes the file. Saving with `SaveScope.Added` to two directories in turn should give the same files in both, and a catalog with nothing added should give an empty list for that scope. Finally, both `Add` overloads need covering, since each records the name separately.

@@ -14,6 +14,20 @@
     public class DictionaryFileByte: ISourceBytes, IEnumerable
     {
         /// <summary>
+        /// Which files of the catalog are written to disk
+        /// </summary>
+        public enum SaveScope
+        {
+            /// <summary>
+            /// Every file, whether it was loaded from a directory or passed to Add
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the files passed to Add, including those that replaced a loaded file
+            /// </summary>
+            Added
+        }
+        /// <summary>
         /// System security component
         /// </summary>
         static readonly object ObjLock = new object();
@@ -21,6 +35,10 @@
         ///Directory of files
         /// </summary>
         private readonly IDictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Lowercase names of the files passed to Add, as opposed to those loaded from a directory
+        /// </summary>
+        private readonly HashSet<string> addedFiles = new HashSet<string>();
         /// <summary>
         ///Report ID
         /// </summary>
@@ -96,6 +114,16 @@
         public bool ContainsFile(string fileName)
         {
             return files.ContainsKey(fileName);
+        }
+        /// <summary>
+        /// Check whether a file was passed to Add. A loaded file that was later replaced
+        /// through Add counts as added.
+        /// </summary>
+        /// <param name="fileName">File name, in any letter case</param>
+        /// <returns>true - the file was added, false - it was only loaded or does not exist</returns>
+        public bool IsAdded(string fileName)
+        {
+            return addedFiles.Contains(fileName.ToLower());
         }
         /// <summary>
         /// Imports the file collection of files specified directory
@@ -119,6 +147,8 @@
                         // The file is read by its lowercased name, which assumes the container
                         // resolves names regardless of case.
                         var fc = fileDirectory.ReadAllBytes(f); // Bytes
+                        // Stored directly, without a mark in addedFiles: a loaded file does not
+                        // count as added.
                         files.Add(f, fc); 
                     }
                 }
@@ -146,6 +176,7 @@
             // which keeps the first.
             string lowerName = name.ToLower();
             files[lowerName] = UStrings.GetBytes(data);
+            addedFiles.Add(lowerName);
         }
         /// <summary>
         /// Out - add a file (byte)
@@ -156,6 +187,7 @@
         {
             string lowerName = name.ToLower();
             files[lowerName] = data;
+            addedFiles.Add(lowerName);
         }
         /// <summary>
         /// Out - Select file by name
@@ -176,14 +208,48 @@
         /// <param name="dir">Target Directory</param>
         public void Save(string dir)
         {
+            Save(dir, SaveScope.All);
+        }
+        /// <summary>
+        /// Out - Save the chosen part of the catalog to disk
+        /// </summary>
+        /// <param name="dir">Target Directory</param>
+        /// <param name="scope">Which files are written. With SaveScope.Added the loaded files are
+        /// left out, so the target directory should already have them.</param>
+        public void Save(string dir, SaveScope scope)
+        {
+            // The marks in addedFiles are kept, so the same files can be saved again to another
+            // directory.
+            foreach (var name in GetNamesToSave(scope))
+                Utilities.BytesToFile(files[name], Path.Combine(dir, name));
+        }
+        /// <summary>
+        /// Out - Names of the files that Save writes for the given scope
+        /// </summary>
+        /// <param name="scope">Which files are considered</param>
+        /// <returns>New list of lowercase file names (empty - there is nothing to write)</returns>
+        public IList<string> GetNamesToSave(SaveScope scope)
+        {
+            var names = new List<string>();
             foreach (var f in files.Keys)
             {
                 string lowerName = f.ToLower();
-                // report.xml, data.xml and calc_summs.bds stay in memory and are never written to
-                // disk.
-                if (lowerName != "report.xml" && lowerName!="data.xml" && lowerName!="calc_summs.bds") // Drop REPORT.XML
-                    Utilities.BytesToFile(files[lowerName], Path.Combine(dir, lowerName));
-            }
+                if (IsKeptInMemory(lowerName))
+                    continue;
+                if (scope == SaveScope.Added && !IsAdded(lowerName))
+                    continue;
+                names.Add(lowerName);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Check for the working files that are never written to disk, whatever the scope
+        /// </summary>
+        /// <param name="lowerName">File name in lower case</param>
+        /// <returns>true - the file stays in memory</returns>
+        private static bool IsKeptInMemory(string lowerName)
+        {
+            return lowerName == "report.xml" || lowerName == "data.xml" || lowerName == "calc_summs.bds";
         }
         /// <summary>
         /// Out - Select an enumerator
